When setprimitiveflags is called with only some settings, the ones left out are meant to keep their current values. Two cases break that. If the primitive's physics properties have not arrived yet, a call that only sets phantom dies on a null reference and changes nothing. And a primitive flagged temporary on rez is treated as not temporary, so an unrelated change clears that state. Omitted settings should survive both cases. Where the physics properties cannot be obtained within the command's timeout, the call should fail with a clear timeout error and send nothing.

The promise this command makes is in its header: a flag or physics property missing from the arguments falls back to the primitive's current value, and everything goes out in one SetFlags call. That makes the fallbacks the critical part. Since every value is always sent, a wrong fallback is not a harmless gap; it actively overwrites something the caller never mentioned. I see two places where the fallback does not deliver the current value.

The first is the physics group. When type, density, friction, restitution or gravity is absent, the code reads the matching member of primitive.PhysicsProps directly. In the OpenMetaverse library that member is a reference filled in when the simulator sends the object's physics properties, which as far as I know is separate from the ordinary object update. A primitive can therefore be known, with valid flags, while PhysicsProps is still null.

Take a call with an item and phantom=true, on a primitive whose PhysicsProps is null. The type argument is missing, so the present code evaluates primitive.PhysicsProps.PhysicsShapeType and throws a NullReferenceException. The caller asked for a phantom change, has no interest in physics numbers, and gets an error that says nothing about the cause. The same happens if four of the five physics arguments are given and one is not.

The second is the temporary flag. The fallback tests only PrimFlags.Temporary, but the library's PrimFlags also has TemporaryOnRez as a separate bit, and that is the one which, to my knowledge, corresponds to the temporary setting a user ticks on an object. With Flags equal to TemporaryOnRez combined with CastShadows and a call of phantom=true, the present line gives temporary = false, and that false is then sent as if it had been requested. With both bits consulted it gives true, and the object stays temporary.

For that second case I keep the existing test and add the other bit next to it. Replacing Temporary with TemporaryOnRez would be narrower, but a primitive carrying only Temporary resolves to true today and there is no reason to change that. An explicit temporary argument still wins, because the fallback only runs when the argument is absent.

For the physics group, the tempting short fix is to substitute constants when PhysicsProps is null. I reject that: it swaps a crash for silent damage. If the object really has a friction of 0.9 and I send 0.6 because that looks like a usual default, a call that only mentions phantom has altered the friction. The library also has a shorter SetFlags overload without physics values, but I believe it fills in defaults of its own, which is the same damage one level down.

So the honest option is to obtain the real values. Selecting an object is what normally prompts a simulator to send its physics properties, and the library offers SelectObject(simulator, localID), which also deselects again afterwards by default. The automatic deselect matters, since a physical object left selected could stay frozen in world. I issue the selection once and then wait for PhysicsProps to be filled in.

I wait by looking at primitive.PhysicsProps every 100 milliseconds instead of subscribing to the library's physics properties event. An event handler would need matching by local id and simulator, plus a completion source and a detach on every exit path. Polling needs none of that and tests exactly the condition the fallbacks depend on. It does rely on the primitive found earlier being the same instance the library updates; that is probably so, but it is worth checking against the lookup service. If it returned a copy, the wait would end in the timeout error, not in wrong values.

The wait must only happen when it is needed. A caller who supplies all five physics arguments never touches PhysicsProps today and should not start paying for a selection and a delay. That is why I parse the five arguments first, remember which were given, and request the properties only if at least one is missing. The helper also returns at once when PhysicsProps is already present, so for a primitive whose properties are known nothing is selected and nothing is delayed.

Placement matters too. The wait goes after the simulator has been resolved, because the selection needs it, and before any of the flag fallbacks. If I waited after reading the flags, they could be seconds old by the time they are sent, and a change made by someone else in between would be undone. Reading them after the wait keeps that window as small as it is now.

When the properties do not come, nothing may be sent, so the helper throws before execution gets near SetFlags. The choice of exception needs a thought. The neighbouring check throws CommandException with Error.RegionNotFound, but the region is found here, and reporting that would mislead. I would rather not assume an error constant exists for this situation, so I use the framework's TimeoutException with a message that names the local id and tells the caller that giving all five physics arguments avoids the wait. It replaces a NullReferenceException, so whatever handles unexpected exceptions around the command probably handles this one as well.

The timeout is the command's own millisecondsTimeout, measured from the start of the wait. The lookup before it probably has the same allowance, so in the worst case the command takes longer than one timeout; splitting a budget between the two would complicate things for little gain. The check sits inside the loop after the null test, so properties that arrive during the last delay are still accepted. The delay observes _cancellationToken, so shutting down does not have to sit out the remaining time.

Following the first example through the new code: phantom=true with PhysicsProps null leads to one selection. Suppose the simulator then answers with density 1000, friction 0.9, restitution 0.5 and gravity 1. The loop ends, the fallbacks pick up exactly those numbers and the shape type that came with them, and the only thing that differs from the object's state is phantom. If no answer comes and the timeout is 5000, the call fails after roughly five seconds and the object is untouched.

Tests should pin the following. A primitive without physics properties that receives them during the wait ends up with those values being sent. One that never receives them gives a TimeoutException and no SetFlags call. Supplying all five physics arguments with PhysicsProps null causes no selection and still succeeds. For the flag, a primitive with only TemporaryOnRez, one with only Temporary and one with neither should resolve to true, true and false when the argument is omitted, and temporary=false must still clear it in every case. The header comment also needs to mention the request and its timeout, since a possible selection and wait are now part of what the command does.

@@ -3,14 +3,18 @@
  * (defaulting to the camera's far distance) and a required item, locates the primitive within that
  * range, and picks the connected simulator whose handle matches the primitive's region. Each flag
  * or physics property missing from the arguments falls back to the primitive's current value, and
- * all of them go out in one SetFlags call. The command yields no output. The configuration
+ * all of them go out in one SetFlags call. When a physics property is missing and the simulator has
+ * not sent the primitive's physics properties yet, they are requested first; if they do not arrive
+ * within the timeout the command fails without sending. The command yields no output. The configuration
  * reference is swapped for the sender on each PropertyChanged event, and the handler is detached
  * on dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CorradeConfiguration;
 using Corrade.Constants;
 using Corrade.Helpers.Bits;
@@ -23,6 +27,9 @@
 
 public class SetPrimitiveFlags : Command
 {
+    // Milliseconds between two looks at whether the physics properties have arrived.
+    private const int PhysicsPropertiesPollInterval = 100;
+
     private readonly Corrade _corrade;
     private readonly CancellationToken _cancellationToken;
     private CorradeConfiguration.CorradeConfiguration _configuration;
@@ -94,6 +101,21 @@
             throw new CommandException(Error.RegionNotFound);
         }
 
+        // The physics arguments are read first, because any one left out needs the primitive's
+        // physics properties, and those may still have to be requested from the simulator.
+        bool typeGiven = args.GetAs("type", out PhysicsShapeType type);
+        bool densityGiven = args.GetAs("density", out float density);
+        bool frictionGiven = args.GetAs("friction", out float friction);
+        bool restitutionGiven = args.GetAs("restitution", out float restitution);
+        bool gravityGiven = args.GetAs("gravity", out float gravity);
+
+        // Waiting happens before the flags are read below, so that the flags are not outdated by
+        // the time they are sent back.
+        if (!typeGiven || !densityGiven || !frictionGiven || !restitutionGiven || !gravityGiven)
+        {
+            await WaitForPhysicsProperties(simulator, primitive, millisecondsTimeout);
+        }
+
         // Defaults come from the primitive's current flags, so a call giving only phantom=true
         // keeps physics, temporary and shadows as read from primitive.Flags instead of clearing
         // them.
@@ -104,7 +126,10 @@
 
         if (!args.GetAs("temporary", out bool temporary))
         {
-            temporary = BitTwiddling.IsMaskFlagSet(primitive.Flags, PrimFlags.Temporary);
+            // Temporary and temporary on rez are separate flags, but SetFlags takes a single value
+            // for both, so either of them has to count or the call would clear it.
+            temporary = BitTwiddling.IsMaskFlagSet(primitive.Flags, PrimFlags.Temporary) ||
+                        BitTwiddling.IsMaskFlagSet(primitive.Flags, PrimFlags.TemporaryOnRez);
         }
 
         if (!args.GetAs("phantom", out bool phantom))
@@ -118,28 +143,29 @@
         }
 
         // The shape type and the four physics numbers follow the same rule, falling back to the
-        // primitive's PhysicsProps.
-        if (!args.GetAs("type", out PhysicsShapeType type))
+        // primitive's PhysicsProps, which the wait above has made sure are present whenever one of
+        // them is needed.
+        if (!typeGiven)
         {
             type = primitive.PhysicsProps.PhysicsShapeType;
         }
 
-        if (!args.GetAs("density", out float density))
+        if (!densityGiven)
         {
             density = primitive.PhysicsProps.Density;
         }
 
-        if (!args.GetAs("friction", out float friction))
+        if (!frictionGiven)
         {
             friction = primitive.PhysicsProps.Friction;
         }
 
-        if (!args.GetAs("restitution", out float restitution))
+        if (!restitutionGiven)
         {
             restitution = primitive.PhysicsProps.Restitution;
         }
 
-        if (!args.GetAs("gravity", out float gravity))
+        if (!gravityGiven)
         {
             gravity = primitive.PhysicsProps.GravityMultiplier;
         }
@@ -153,6 +179,32 @@
         yield break;
     }
 
+    private async Task WaitForPhysicsProperties(Simulator simulator, Primitive primitive, int millisecondsTimeout)
+    {
+        if (primitive.PhysicsProps != null)
+        {
+            return;
+        }
+
+        // Selecting the primitive prompts the simulator to send its physics properties; the library
+        // deselects it again by itself.
+        _corrade.Objects.SelectObject(simulator, primitive.LocalID);
+
+        Stopwatch elapsed = Stopwatch.StartNew();
+        while (primitive.PhysicsProps == null)
+        {
+            // Made-up defaults would overwrite the primitive's real values, so give up instead.
+            if (elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+            {
+                throw new TimeoutException(
+                    $"The physics properties of primitive {primitive.LocalID} did not arrive in time; " +
+                    "specify type, density, friction, restitution and gravity to set flags without them.");
+            }
+
+            await Task.Delay(PhysicsPropertiesPollInterval, _cancellationToken);
+        }
+    }
+
     private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // The sender replaces the stored reference, so later reads use whichever configuration
